Every clickable box these lesson-step tests create sits at the same spot, five units straight ahead of the camera. When a test needs more than one box, as the reselect test does with three of them, the boxes overlap. A click on one may reach whichever collider the ray meets, so the test cannot aim at one box.

Tests should be able to set boxes apart so each click lands on the intended box, and also click at an empty point. With that, add cases that pin down three things:
- boxes for different steps each select their own step;
- a disabled box or a stepless box does nothing when clicked;
- a click into a gap leaves the selection alone.

The `Clickable` helper builds an inactive GameObject and sets its position to `Camera.main.transform.position + Camera.main.transform.forward * 5f`. It then adds a `GOClickToSelectStep`, activates the object and returns the `BoxCollider` it adds last. `ClickOn` moves the mouse to the screen point of the object's position and presses the left button for one frame, then releases it for the next. The comment in `Clickable` explains the point of this: the box is on the view axis, so a click at its screen point lands on it.

That holds while only one box exists. In `AClickOnTheSelectedStepsObjectRefreshesItOnlyWhereReselectIsAllowed` three boxes are built: `once`, `again` and `none`. All three get the identical position. `once` has its collider disabled while A is selected, which the test asserts. `none` only has its `GOClickToSelectStep` disabled; nothing in these lines says its collider is off. So when the test clicks `again`, the ray probably meets two coincident unit boxes. Which one counts as hit depends on how the raycast breaks a tie, not on what the test means.

The test passes today only if the tie happens to resolve toward `again`, or if `none` being hit is harmless. Either way, the test is not measuring what its comment claims.

The overlap also rules out cases the comments already describe. The reselect test says `once` may select A only when A is not selected. It checks that `once`'s collider comes back on after B is selected, but it never clicks `once` to show that it then selects A. It also never clicks `none`, or the disabled `once`, to show that nothing changes. Neither can be done with all three boxes stacked: a click aimed at `once` is really a click at the shared point.

What I want is a way to place a box off the view axis. I will give `Clickable` an optional third parameter, `offset`, defaulting to `0f`. The box then sits `offset` units along `Camera.main.transform.right` from the current point. A zero offset gives exactly today's position, so `AClickOnAnObjectSelectsItsStepAndAStepCanSelectAnother`, which calls `Clickable("B", false)`, keeps its box where it is.

I will put the point computation in a small `InFront(float offset)` helper so tests can aim at a spot with no box, the gap between two boxes. `ClickOn` becomes a one-line wrapper over a new `ClickAt(Vector3 point)`. `ClickAt` does the same press-and-release over two frames for any world point. The body of the old `ClickOn` moves into `ClickAt` unchanged, so every existing click behaves as before. Only the APIs already in use are involved: `Camera.main.transform`, `WorldToScreenPoint`, `Input.SetMousePosition`, `Input.SetMouseButton` and `Engine.Step`. `Vector3` comes from `UnityEngine`, which is already imported.

I considered giving each box a distance along the view as well, so a near and a far box could share a screen point. That would lead to a test about which hit wins, and it depends on how `GOClickToSelectStep` or the input layer picks among hits. I cannot rely on that from these lines, so I keep to a sideways offset, where the boxes simply do not overlap.

I will not rename the boxes. The name stays "Clickable" + step + allowReselect, since a name change is not needed for the purpose. Two boxes with the same step and reselect flag would share a name, but no test looks boxes up by name.

In the reselect test, `once` goes to -2, `again` stays at 0 and `none` goes to 2. Default `BoxCollider` size is one unit, so boxes two units apart leave a clear gap of a unit between faces. At five units from the camera that is several degrees apart on screen.

With the boxes apart, the test clicks `again` as before and still expects A's recorder to read enter then refresh. It then clicks the disabled `once` and the stepless `none`, and expects the selection to stay A with the recorder still at exactly enter, refresh. After `SelectStepByID("B")` turns `once` back on, it clicks `once` and expects A to be selected again. I assert only the selected ID there, not the recorder's full log. Whether a click-driven return counts as a forward move with a deferred interrupt, or a backward one with an immediate interrupt, is not something these lines settle.

Next I add a test with steps A, B and C, a box for B at -2 and one for C at 2. After the first frame A is selected. Clicking the right box selects C, and `GetLastSetupDone` reports C. B's recorder is still empty, since B was skipped and never entered. C's reads just enter. The existing tests show a box whose step is selected and reselect is off turns its collider off. So after the click the right box is disabled and the left one is still enabled.

Clicking the left box then selects B. B's recorder reads enter, and C's log starts with enter, exit. I compare the first two entries rather than the whole list because C's interrupt may or may not arrive at once. The enabled states flip: right on, left off.

A second new test puts the same two boxes up and clicks `InFront(0f)`, the empty point straight ahead. Under the old helpers this is not even expressible, since every box sat at that very point. A click there would hit whatever box existed. Now the ray passes between the boxes, so the selection stays A and A's recorder still reads just enter.

A few comments have to follow the code. The file's opening comment lists `AddSteps`, `Clickable` and `ClickOn` as the builders of scene objects and mouse input. It should also say boxes can stand apart and that clicks can go to a bare point. The comment inside `Clickable` about five units along the view needs "and offset units to its right".

In the reselect test, the comment introducing the three boxes gains a sentence on why they stand apart. The comment on `ClickOn` moves to `ClickAt`, since that is where the mouse work now happens. No existing assertion is dropped or loosened: the refresh check, the `once.enabled` checks and the `none` component check all remain.

The `SSRecorder` class, which another test file uses through `LessonStepsTests.SSRecorder` and its `calls` list, is untouched.

@@ -4,7 +4,8 @@
  * by a step that selects another, and by loading an additive scene. SSRecorder holders log enter,
  * exit, interrupt and refresh in order, so a holder shared by two steps shows what carries over
  * between them and when interrupts land. LessonScene builds the steps, while AddSteps, Clickable
- * and ClickOn build the scene objects and mouse input the other cases need.
+ * and ClickOn build the scene objects and mouse input the other cases need. Clickable boxes can be
+ * set apart sideways, so a click reaches one box only, and ClickAt clicks at a bare point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,19 +182,79 @@
         StepSetupObjs a = LessonScene.Step<SSRecorder>("A");
         LessonScene.Steps(a, LessonScene.Step<SSRecorder>("B"));
         // once may select A only when A is not selected, again may select A even when it is, and
-        // none names no step.
-        Collider once = Clickable("A", false), again = Clickable("A", true), none = Clickable("", false);
+        // none names no step. The three boxes stand apart, so each click reaches only the box it
+        // aims at.
+        Collider once = Clickable("A", false, -2f), again = Clickable("A", true), none = Clickable("", false, 2f);
+        SSRecorder recA = a.setupObjs[0].GetComponent<SSRecorder>();
         Engine.Step();
         Assert.False(once.enabled);
         Assert.False(none.GetComponent<GOClickToSelectStep>().enabled);
         ClickOn(again.gameObject);
         // Clicking again while A is selected refreshes A's holder instead of entering it a second
         // time.
-        Assert.Equal(new[] { "enter", "refresh" }, a.setupObjs[0].GetComponent<SSRecorder>().calls);
+        Assert.Equal(new[] { "enter", "refresh" }, recA.calls);
+
+        // A click on once while its collider is off, or on none, which names no step, changes
+        // nothing.
+        ClickOn(once.gameObject);
+        ClickOn(none.gameObject);
+        Assert.Equal("A", SceneSetupManager.GetSelectedStepID());
+        Assert.Equal(new[] { "enter", "refresh" }, recA.calls);
 
         SceneSetupManager.SelectStepByID("B");
         // Leaving A turns once's collider back on.
         Assert.True(once.enabled);
+        // With A left, a click on once selects A again.
+        ClickOn(once.gameObject);
+        Assert.Equal("A", SceneSetupManager.GetSelectedStepID());
+    }
+
+    [Fact]
+    public void BoxesSetApartEachSelectTheirOwnStep()
+    {
+        LessonScene.CameraRig();
+        StepSetupObjs b = LessonScene.Step<SSRecorder>("B"), c = LessonScene.Step<SSRecorder>("C");
+        LessonScene.Steps(LessonScene.Step<SSRecorder>("A"), b, c);
+        SSRecorder recB = b.setupObjs[0].GetComponent<SSRecorder>(), recC = c.setupObjs[0].GetComponent<SSRecorder>();
+        // B's box stands to the left and C's to the right, so each click reaches one box only.
+        Collider left = Clickable("B", false, -2f), right = Clickable("C", false, 2f);
+        Engine.Step();
+        Assert.Equal("A", SceneSetupManager.GetSelectedStepID());
+
+        ClickOn(right.gameObject);
+        Assert.Equal("C", SceneSetupManager.GetSelectedStepID());
+        Assert.Equal("C", StepSetupManager.GetLastSetupDone());
+        // B was passed over, so its holder was never entered.
+        Assert.Empty(recB.calls);
+        Assert.Equal(new[] { "enter" }, recC.calls);
+        // C's box turns off while C is selected, and B's stays on.
+        Assert.False(right.enabled);
+        Assert.True(left.enabled);
+
+        ClickOn(left.gameObject);
+        Assert.Equal("B", SceneSetupManager.GetSelectedStepID());
+        Assert.Equal(new[] { "enter" }, recB.calls);
+        // C is left, so its holder has been entered and then exited.
+        Assert.Equal(new[] { "enter", "exit" }, recC.calls.GetRange(0, 2));
+        // With C left its box is on again, and B's is off while B is selected.
+        Assert.True(right.enabled);
+        Assert.False(left.enabled);
+    }
+
+    [Fact]
+    public void AClickBetweenBoxesKeepsTheSelection()
+    {
+        LessonScene.CameraRig();
+        StepSetupObjs a = LessonScene.Step<SSRecorder>("A");
+        LessonScene.Steps(a, LessonScene.Step<SSRecorder>("B"), LessonScene.Step<SSRecorder>("C"));
+        Clickable("B", false, -2f);
+        Clickable("C", false, 2f);
+        Engine.Step();
+        // The point straight ahead lies in the gap between the two boxes, so the click meets
+        // neither.
+        ClickAt(InFront(0f));
+        Assert.Equal("A", SceneSetupManager.GetSelectedStepID());
+        Assert.Equal(new[] { "enter" }, a.setupObjs[0].GetComponent<SSRecorder>().calls);
     }
 
     // An object of a loaded scene that adds its steps to the lesson when it starts.
@@ -208,14 +269,15 @@
         return go;
     }
 
-    // A box in front of the camera that selects a step when clicked.
-    static Collider Clickable(string step, bool allowReselect)
+    // A box in front of the camera that selects a step when clicked. A nonzero offset moves it
+    // sideways along the camera's right, so several boxes can stand apart.
+    static Collider Clickable(string step, bool allowReselect, float offset = 0f)
     {
         GameObject go = new GameObject("Clickable" + step + allowReselect);
         go.SetActive(false);
-        // The box sits five units along the camera's view, so a click at its screen point lands on
-        // it.
-        go.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5f;
+        // The box sits five units along the camera's view and offset units to its right, so a
+        // click at its screen point lands on it.
+        go.transform.position = InFront(offset);
         GOClickToSelectStep click = go.AddComponent<GOClickToSelectStep>();
         click.stepToSelect = step;
         click.allowReselect = allowReselect;
@@ -223,12 +285,25 @@
         return go.AddComponent<BoxCollider>();
     }
 
-    // A left click through InputManager: the mouse over the object, pressed for a frame and released.
+    // The point five units along the camera's view, moved offset units to its right.
+    static Vector3 InFront(float offset)
+    {
+        return Camera.main.transform.position + Camera.main.transform.forward * 5f + Camera.main.transform.right * offset;
+    }
+
+    // A left click on the object, at the screen point of its position.
     static void ClickOn(GameObject go)
+    {
+        ClickAt(go.transform.position);
+    }
+
+    // A left click through InputManager: the mouse over a world point, pressed for a frame and
+    // released.
+    static void ClickAt(Vector3 point)
     {
         // Press and release fall on separate frames, so one frame sees the button down and the
         // next sees it up.
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(go.transform.position));
+        Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
         Input.SetMouseButton(0, true);
         Engine.Step();
         Input.SetMouseButton(0, false);
